InvoiceableGrid repeats its own rules. The filter combo box and the chargeable checkbox each go through a separate but identical handler. The "no invoice selected" check and its message are written out twice, with the same condition again in the reload. The rule that a row on another invoice must be left alone exists in two opposite forms, and the row icon and tooltip each work out the invoice status separately. A change to one copy can easily miss the others. Each rule should be stated once, with icons, tooltips, messages, filtering and saving behaving exactly as today.

The grid answers a handful of questions again and again: is there a saved invoice to work against, does this row belong to some other invoice, and how should a row be described relative to the current one. Each answer is written out wherever it is needed. None of the copies is wrong today, but they are phrased differently enough that a reader has to compare them to be sure they agree.

The simplest case is the three event handlers. CheckBox_Unchecked, CheckBox_Checked and ComboBox_SelectionChanged have the same body: return if IsReady is false, otherwise call Refresh. Only the first carries the comment that explains why the check exists. If the grid ever has to do something else when its filter changes, three methods need the same treatment.

One method can serve all three events without any adapter. Checked and Unchecked expect a RoutedEventArgs parameter, while SelectionChanged passes a SelectionChangedEventArgs, which derives from RoutedEventArgs. C# allows a method group whose parameter is the base type to be assigned to a delegate whose parameter is the derived type, so a single InvoiceFilter_Changed taking RoutedEventArgs fits every subscription. I prefer that to keeping three thin handlers that forward to a common method, because the forwarding methods would say nothing.

The second repetition is the invoice guard. IncludeSelected and IncludeOne both test for a null Invoice or an empty ID, show the same message and return false, and Reload tests the same condition without a message. I want the condition itself in one property, HasInvoice, and the condition plus the message in RequireInvoice. Reload must use only the former: it is not a user action, and a message box on every load without an invoice would be a new and unpleasant behaviour.

The order inside IncludeOne matters a little. It first returns false for a null row and only then checks the invoice, so a null row never produces the message. I keep the null check where it is and put RequireInvoice after it, which leaves that sequence alone.

The third repetition is the ownership rule. IncludeSelected changes an item when its invoice ID is empty or equals Invoice.ID; IncludeOne refuses when the ID is not empty and differs from Invoice.ID. These are exact negations of each other, but it takes a moment to see it. A single IsOnOtherInvoice states the rule once, and IncludeSelected asks for its opposite. The method dereferences Invoice without checking it, which is safe because both places reach it only after RequireInvoice has succeeded.

Take a current invoice with ID A. For a row with an empty ID, the present loop condition is true on its first half, and IsOnOtherInvoice gives false, so its negation is true as well. For a row on A both forms again permit the change. For a row on B the loop condition is false, IncludeOne's condition is true, and IsOnOtherInvoice is true, so both buttons and the single click still leave the row where it is.

The largest overlap is between IncludeImage and IncludeToolTip. Both read the invoice ID, treat an empty one as uninvoiced, compare it with Invoice.ID and read Charge.Chargeable, and only then turn the answer into an icon or a sentence. I move that reading into TryGetInvoiceStatus, which returns false for an uninvoiced row and otherwise fills in included and chargeable. The two methods are left with presentation only. It also keeps the current order of reads, so Chargeable is still fetched only for invoiced rows.

I considered a small enum covering all the states, but two booleans already describe the four invoiced combinations, and both methods treat them as independent. An enum would need a mapping in each method and would be more to read than what it replaces. Having the tooltip derive its text from the chosen icon would be worse, since that would tie wording to image references.

The early exits are not the same in the two methods, and I do not want to blur that. A null row gives the chargeable_included icon in IncludeImage and no tooltip at all in IncludeToolTip. An uninvoiced row gives no icon but does give the tooltip "Not invoiced." So those decisions stay in their own methods, and the shared reader is called only once both the row and Invoice are known to exist.

There is a tempting shortcut I am avoiding: using HasInvoice in the icon and tooltip methods. Today they check only for a null Invoice, not for an empty ID. With an unsaved invoice and a row still displayed from invoice B, the present code yields a faded icon and a tooltip naming the other invoice. HasInvoice would make both disappear. It may be an unusual moment on screen, but this is meant to be a restructuring, so the null check stays as it is.

The tooltip texts also collapse. There are four sentences, built from two openings and an optional ending, "; not chargeable". For a row on another invoice with Number 1042 that is not chargeable, the present code returns "Included on invoice 1042; not chargeable"; the new code first builds "Included on invoice 1042" and then appends the same ending. For a chargeable row on the current invoice, both give "Included on this invoice". Number is still read only when the row sits on a different invoice.

Nothing outside the class should have to follow. The assignment, bill line and stock movement grids derive from this one, and the latter two override Reload and call the base version, whose signature and condition keep their meaning. The handlers that disappear are private, as are all the helpers that arrive, so no derived grid can be bound to them. Whether a base grid class already has a member with one of the new names still has to be checked, though the compiler would warn about hiding one.

A test should pin the behaviour rather than the helpers. For the icon and the tooltip, that means uninvoiced, this-invoice and other-invoice rows, each with Chargeable true and false, plus the null row and the null Invoice. For the actions, a mixed selection containing a row on another invoice should leave that row's link untouched, and both actions without a saved invoice should return false. For the filter controls, a change before IsReady should cause no Refresh, and a later change from either control should cause one.

@@ -86,7 +86,7 @@
         chargeType.DisplayMemberPath = "Value";
 
         chargeType.Bind(ComboBox.SelectedValueProperty, this, x => x.InvoiceGridSettings.Filter);
-        chargeType.SelectionChanged += ComboBox_SelectionChanged;
+        chargeType.SelectionChanged += InvoiceFilter_Changed;
 
         AddFrameworkElement(chargeType, DynamicGridButtonPosition.Left);
 
@@ -94,13 +94,14 @@
         chkChargeable.Content = "Only Chargeable?";
         chkChargeable.VerticalContentAlignment = VerticalAlignment.Center;
         chkChargeable.Bind(CheckBox.IsCheckedProperty, this, x => x.InvoiceGridSettings.OnlyChargeable);
-        chkChargeable.Checked += CheckBox_Checked;
-        chkChargeable.Unchecked += CheckBox_Unchecked;
+        chkChargeable.Checked += InvoiceFilter_Changed;
+        chkChargeable.Unchecked += InvoiceFilter_Changed;
 
         AddFrameworkElement(chkChargeable, DynamicGridButtonPosition.Left);
     }
 
-    private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+    // Handles both the combo box and the checkbox; their event arguments share RoutedEventArgs.
+    private void InvoiceFilter_Changed(object sender, RoutedEventArgs e)
     {
         // Changes that arrive before IsReady is set do not trigger a Refresh.
         if (!IsReady)
@@ -109,29 +110,25 @@
         Refresh();
     }
 
-    private void CheckBox_Checked(object sender, RoutedEventArgs e)
-    {
-        if (!IsReady)
-            return;
-
-        Refresh();
-    }
-
-    private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (!IsReady)
-            return;
-
-        Refresh();
-    }
+    private bool HasInvoice => Invoice != null && Invoice.ID != Guid.Empty;
+
+    // Tells the user when there is no saved invoice to attach rows to or detach them from.
+    private bool RequireInvoice()
+    {
+        if (HasInvoice)
+            return true;
+
+        MessageWindow.ShowMessage("Please Select or Create an Invoice First!", "No invoice selected");
+        return false;
+    }
+
+    // Only meaningful while Invoice is set.
+    private bool IsOnOtherInvoice(Guid id) => id != Guid.Empty && id != Invoice.ID;
 
     private bool IncludeSelected(Button sender, CoreRow[] rows)
     {
-        if (Invoice == null || Invoice.ID == System.Guid.Empty)
-        {
-            MessageWindow.ShowMessage("Please Select or Create an Invoice First!", "No invoice selected");
-            return false;
-        }
+        if (!RequireInvoice())
+            return false;
 
         using (new WaitCursor())
         {
@@ -142,7 +139,7 @@
             var items = rows.ToArray<T>();
             foreach (var item in items)
             {
-                if (item.Invoice.ID == System.Guid.Empty || item.Invoice.ID == Invoice.ID)
+                if (!IsOnOtherInvoice(item.Invoice.ID))
                 {
                     if (include)
                         item.Invoice.CopyFrom(Invoice);
@@ -169,20 +166,13 @@
             return false;
         }
 
-        if (Invoice == null || Invoice.ID == Guid.Empty)
-        {
-            MessageWindow.ShowMessage("Please Select or Create an Invoice First!", "No invoice selected");
-            return false;
-        }
+        if (!RequireInvoice())
+            return false;
 
         // A row on a different invoice is left alone, and returning false reports that nothing was
         // saved.
-        var id = arg.Get<T, Guid>(x => x.Invoice.ID);
-
-        if (id != System.Guid.Empty && id != Invoice.ID)
-        {
-            return false;
-        }
+        if (IsOnOtherInvoice(arg.Get<T, Guid>(x => x.Invoice.ID)))
+            return false;
 
         var item = arg.ToObject<T>();
 
@@ -203,70 +193,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads how a row relates to the current invoice, for both the icon and the tooltip. Returns
+    /// false for an uninvoiced row. Invoice must be set.
+    /// </summary>
+    private bool TryGetInvoiceStatus(CoreRow row, out bool included, out bool chargeable)
+    {
+        included = false;
+        chargeable = false;
+
+        var id = row.Get<T, Guid>(x => x.Invoice.ID);
+        if (id == Guid.Empty)
+            return false;
+
+        included = id == Invoice.ID;
+        chargeable = row.Get<T, bool>(x => x.Charge.Chargeable);
+        return true;
+    }
+
     private ImageSource IncludeImage(CoreRow arg)
     {
         // A null row is taken as the column header and gets the included icon.
         if (arg == null)
             return chargeable_included;
 
-        if (Invoice == null)
-            return null;
-
-        var id = arg.Get<T, Guid>(x => x.Invoice.ID);
-
         // Uninvoiced rows show no icon. For example, an ID equal to Invoice.ID with Chargeable
         // false gives unchargeable_included, and an ID from another invoice with Chargeable true
         // gives the faded chargeable_excluded.
-        if (id == System.Guid.Empty)
+        if (Invoice == null || !TryGetInvoiceStatus(arg, out var included, out var chargeable))
             return null;
 
-        var included = id == Invoice.ID;
-        var chargeable = arg.Get<T, bool>(x => x.Charge.Chargeable);
-
         if (chargeable)
-        {
             return included ? chargeable_included : chargeable_excluded;
-        }
-        else
-        {
-            return included ? unchargeable_included : unchargeable_excluded;
-        }
+
+        return included ? unchargeable_included : unchargeable_excluded;
     }
 
     private FrameworkElement IncludeToolTip(DynamicActionColumn column, CoreRow row)
     {
         if (row == null || Invoice == null)
             return null;
-        var id = row.Get<T, Guid>(x => x.Invoice.ID);
-
-        if (id == System.Guid.Empty)
+        if (!TryGetInvoiceStatus(row, out var included, out var chargeable))
             return column.TextToolTip("Not invoiced.");
 
-        var included = id == Invoice.ID;
-        var chargeable = row.Get<T, bool>(x => x.Charge.Chargeable);
-
-        if (included)
-        {
-            if (!chargeable)
-                return column.TextToolTip("Included on this invoice; not chargeable");
-            else
-                return column.TextToolTip("Included on this invoice");
-        }
-        else
+        var text = "Included on this invoice";
+        if (!included)
         {
             // For a row on another invoice, the tooltip names that invoice's Number, which comes
             // from a hidden column.
             var number = row.Get<T, int>(x => x.Invoice.Number);
-            if (!chargeable)
-                return column.TextToolTip($"Included on invoice {number}; not chargeable");
-            else
-                return column.TextToolTip($"Included on invoice {number}");
-        }
+            text = $"Included on invoice {number}";
+        }
+
+        return column.TextToolTip(chargeable ? text : $"{text}; not chargeable");
     }
 
     protected override void Reload(Filters<T> criteria, Columns<T> columns, ref SortOrder<T> sort, System.Threading.CancellationToken token, System.Action<CoreTable, Exception> action)
     {
-        if (Invoice == null || Invoice.ID == System.Guid.Empty)
+        if (!HasInvoice)
         {
             // Without a saved invoice, the None filter makes the grid load no rows.
             criteria.Add(new Filter<T>().None());
